The process-wide IPC object has no value until something assigns it during startup, and reading it before then just gives null. Code that runs early, such as a widget that opens an embedded browser window through it, can only hit a null reference or poll until a value turns up. Let callers asynchronously wait for the shared IPC object: they get it immediately if it is already there, otherwise as soon as the first real one is assigned, and they can give up waiting through a cancellation token. Reading and assigning the shared object must keep working exactly as they do today.

IntelliTradeIPCManager is a single static slot. The getter hands back whatever _instance holds without taking the lock, and the setter stores a value only while the slot is empty. That settles who wins when several assignments happen, but it says nothing about when one happens. A reader that arrives early gets null and has no means of learning that a value has since appeared.

That gap matters because of how the slot is used. The position analysis widget awaits Instance.CreateCefWindow directly on the property, so if the widget gets there before the assignment, the member call on null throws a NullReferenceException. Whether that ordering really occurs depends on the startup sequence, which still has to be checked, but nothing in the manager rules it out, and the getter's own comment says it returns null until then. The only tool a careful caller has today is a polling loop.

The setter is the one place that knows the exact moment the slot gets filled, so the signal belongs there. I want one static TaskCompletionSource that completes with the value stored, and a public method, WaitForInstanceAsync, that exposes the wait. A completion source suits this slot unusually well: it also goes from empty to filled once and never changes again, so the two cannot drift apart as long as they are set together.

I consider two other shapes. Making the getter block until a value exists would change what every present reader gets, and it could freeze a UI thread that is itself due to perform the assignment. A plain static event leaves a gap: a subscriber that checks for null and then subscribes can miss an assignment that falls between the two steps. A task has no such window, because one that is already completed still delivers its result to anybody who awaits it later. It also fits code that is already asynchronous, as the widget's call is.

The null case needs care. The setter accepts null while the slot is empty and leaves it open for a later assignment. If I completed the source on every pass through the lock, assigning null first would release all waiters with null and the real object would never reach them. So the source is completed only when the value is not null. With a null assignment followed by object A, Instance reads null and then A, just as it does now, while a waiter stays pending through the first assignment and receives A on the second.

Order and threading come next. The field is written before the source is completed, so code resumed by the wait also finds the value in Instance. The completion happens inside the lock, which would be risky if waiting code ran right there on the assigning thread. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously prevents that: continuations are scheduled rather than run inline, so they neither hold up the assigning thread nor execute under _lockObj. If two threads race with A and B and A gets in first, the second check turns B away before it touches either the field or the source, so every waiter sees A.

Cancellation has to belong to the individual caller. The source is shared, so cancelling it because one widget has been closed would break the wait for everyone else. When a cancellable token is passed and nothing has been assigned yet, a private helper creates a second completion source for that call alone, registers the token against it and awaits whichever of the two tasks finishes first. Awaiting the winner then yields either the instance or an OperationCanceledException. The registration sits in a using block, so a long-lived token does not collect callbacks from waits that are already over.

Two shortcuts keep the common paths cheap and define one corner. If the value is already there, or the token can never be cancelled, the shared task is returned directly with no helper involved. It follows that a token cancelled beforehand still gets the instance when one is held, which I find sensible: there is nothing left to wait for. With an empty slot, the same token produces a cancelled task, because registering on it fires the callback at once. Without a token, the wait lasts as long as the slot stays empty, so a caller that needs a limit can pass a token from a CancellationTokenSource with a timeout.

Compatibility is simple. Instance keeps its type, its unlocked read and its assign-once rule, so the widget's calls to CreateCefWindow and NavigateCefUrl compile and behave as before. They gain nothing until they are moved over to the wait, which is a separate step. The comments on the getter and the setter should mention the waiting path, since anyone reading about the null result there will want to know the alternative. The threading namespaces have to be imported as well.

Tests should pin down that a wait begun on an empty slot is pending, survives a null assignment, and completes with A once A is assigned; that a later assignment of B changes neither Instance nor the result of a wait; and that cancelling one of two pending waits leaves the other able to finish. Because the slot is static and fills only once, each such scenario needs a fresh process or some reset through reflection, so a few ordered checks within one test are probably the practical form.

@@ -1,7 +1,10 @@
 /*
- * Holds one process-wide IIntelliTradeIPC that can be assigned only once, plus plain argument
- * classes carrying window geometry, window handles and login or logout details.
+ * Holds one process-wide IIntelliTradeIPC that can be assigned only once and can be awaited until
+ * it is assigned, plus plain argument classes carrying window geometry, window handles and login
+ * or logout details.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -10,15 +13,21 @@
     public class IntelliTradeIPCManager
     {
         private static readonly object _lockObj = new object();
+        // Completed once, with the value that Instance keeps. Continuations run asynchronously so
+        // that waiting code never executes on the assigning thread while it holds the lock.
+        private static readonly TaskCompletionSource<IIntelliTradeIPC> _assignedSource =
+            new TaskCompletionSource<IIntelliTradeIPC>(TaskCreationOptions.RunContinuationsAsynchronously);
         static IIntelliTradeIPC _instance;
         public static IIntelliTradeIPC Instance
         {
-            // Reads without locking and returns null until a value has been assigned.
+            // Reads without locking and returns null until a value has been assigned. Code that may
+            // run before that should await WaitForInstanceAsync instead.
             get => _instance;
             set
             {
                 // Once a value is held, later assignments are ignored without notice; assigning
-                // null while empty leaves the slot open for a later assignment.
+                // null while empty leaves the slot open for a later assignment, and callers of
+                // WaitForInstanceAsync keep waiting for it.
                 if (_instance != null)
                 {
                     return;
@@ -32,7 +41,40 @@
                         return;
                     }
                     _instance = value;
+                    // The field is set first, so resumed callers also find the value in Instance.
+                    if (value != null)
+                    {
+                        _assignedSource.TrySetResult(value);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the held instance, at once if there is one, otherwise as soon as the first
+        /// non-null value is assigned. Cancelling the token ends only the wait of this caller.
+        /// </summary>
+        public static Task<IIntelliTradeIPC> WaitForInstanceAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var assigned = _assignedSource.Task;
+            if (assigned.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return assigned;
+            }
+            return WaitOrCancelAsync(assigned, cancellationToken);
+        }
+
+        private static async Task<IIntelliTradeIPC> WaitOrCancelAsync(
+            Task<IIntelliTradeIPC> assigned, CancellationToken cancellationToken)
+        {
+            // The assigned task is shared by all callers, so cancellation gets a source of its own.
+            var cancelledSource =
+                new TaskCompletionSource<IIntelliTradeIPC>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelledSource.TrySetCanceled(cancellationToken)))
+            {
+                var first = await Task.WhenAny(assigned, cancelledSource.Task).ConfigureAwait(false);
+                return await first.ConfigureAwait(false);
             }
         }
     }
